Normal hits, instant kills and heals each build their own floating number, shield block, result message and receiver tint, line for line. In the normal-hit path the skill 260 shield block is even written out twice, once per shield side, with identical bodies. Any change to how a hit looks or reads has to be repeated in three places and can easily drift apart. Please restructure this presentation so hits, instant kills and heals share one path. Everything the player sees and every random roll must stay exactly as it is now, including the larger critical number on instant kills.

Today ShowGetHurt, InstantKill and ShowGetHeal each instantiate AF.item.Damage by hand. Each one adds it to Prefabs, parents it under UA.Info[itemID]'s parent, sets its text, font size and outline colour, and starts Self_moveLerp. The damage paths spawn the number 25 units above the receiver and let it drift down to 10. The heal path spawns it at 10 and lets it drift up to 15 with a green outline and size 14. The only difference between the two damage popups is the critical font size: 25 in ShowGetHurt and 30 in InstantKill. Non-critical hits are 14 with a black outline in both.

After the popup, both damage coroutines run the skill 260 shield check. The nesting is the same in both: damage at least ReceSC.HP, then skills containing 260, then LeftShield or RightShield, then Random.Range(0, 100) below 30. ShowGetHurt then branches again on LeftShield versus RightShield, and both branches run exactly the same ShowSkill, wait, particle 55, string 151 and yield break. InstantKill already does it with a single body. So the left/right split is pure duplication, and it has to collapse without changing the order in which anything is checked.

Both damage coroutines also end with the same message ladder. Zero damage on oneself shows string 129 alone. Zero damage on someone else shows 129 plus a random pick from 130 to 133. A normal hit shows 83, the number and 84. A critical shows 83, the number and 85. Then both reset the receiver to white through the try/catch that tries SpriteRenderer first and falls back to Image. That same try/catch also appears for the red tint in InstantKill and twice in ShowGetHeal.

My plan is a small set of helpers next to these coroutines. ShowNumberPopup takes the receiver, the value, font size, outline colour and the start and end offsets. It holds the single copy of the instantiate, parent and lerp sequence. ShowDamageNumber wraps it for the two damage paths. It fixes the 25 to 10 travel and the 14/black non-critical look, and takes the critical font size as a parameter, so ShowGetHurt passes 25 and InstantKill passes 30. ShowGetHeal calls ShowNumberPopup directly with 14, green, and the 10 to 15 offsets.

I considered folding the critical size into a single constant. That would change InstantKill's critical display from 30 to 25, though, and nothing asks for that. Passing it in keeps both looks exactly as they are.

For the shield I split the decision from the display. RollShieldBlock is a plain bool method that repeats the existing checks in the same order: damage below HP returns false, no skill 260 returns false, no shield on either side returns false, and only then comes Random.Range(0, 100) < 30. Keeping that order matters. The random roll is drawn only when every earlier condition holds, just as today, so the random sequence seen by later rolls is untouched. ShowShieldBlock is the coroutine with the ShowSkill(260), the half-second wait, particle 55 and string 151. The caller keeps the yield break itself. I could have used a single coroutine that reports the result through a field. But a coroutine cannot return a value, and the bool plus coroutine pair avoids adding shared state to a partial class that has many other files.

ShowDamageText takes ProvSC, ReceSC, critical and damage and holds the message ladder, together with the existing comment about strings 130 to 133. SetReceiverColor wraps the SpriteRenderer-then-Image try/catch with the colour as a parameter. That covers white, the red tint new Color(1, 0.5f, 0.5f, 1) and the heal green new Color(0, 0.5f, 0, 1).

Some differences between the coroutines have to survive the reshuffle. ShowGetHurt calls AF.ach.SetDamage(damage) after ChangeSCHP and before shaking. InstantKill does not record the achievement. It tints the receiver red after shaking and before the message. Those lines stay inline in each coroutine, between the shared calls and in their current order. Everything above the popup in ShowGetHurt also stays where it is: the Status[34] reversal, the staff 45 and staff 19 multipliers, and the 999 cap. The popup therefore still shows the adjusted value. The trailing damage = 0 and the half-second wait at the end of each coroutine are also left alone.

A worked example makes the equivalence concrete. Take a receiver at 30 HP with skill 260 and only a right shield, hit by a non-critical 40 from a regular enemy. Today ShowGetHurt shows a size-14 black "40" drifting from 25 to 10 and draws one roll. On a 12 it takes the RightShield branch and shows the skill, particle 55 and string 151, and HP stays 30. On a 70 it falls through, ChangeSCHP drops HP to 0, the achievement sees 40 and the 83/84 message follows. With the helpers, RollShieldBlock draws the same single roll, and ShowShieldBlock produces the same sequence for 12. For 70 the same ChangeSCHP, achievement, shake and ShowDamageText follow.

A second example is a critical instant kill of 55 on a receiver without skill 260. Today the number is size 30 with a red outline. The shield check fails at the skill test, so no random roll is drawn. HP goes to 0, the receiver shakes and is tinted red, the 83/85 message appears, and the tint returns to white. With ShowDamageNumber(receiver, 55, true, 30) the number is again size 30 and red. RollShieldBlock returns false before rolling, and the remaining order is unchanged.

For heals, a 20-point heal currently shows a green size-14 "20" moving from 10 to 15. The heal is applied through ChangeSCHP, the receiver is tinted dark green, string 127 is shown with the amount and 314, and the tint is reset to white. The helper calls produce that same sequence. The Status[34] bounce at the top of ShowGetHeal is untouched, so reversed heals still go through ShowGetHurt with reversed set and cannot loop.

No caller needs to change. ShowGetHurt, InstantKill and ShowGetHeal keep their signatures and still yield the same sequence. That includes InstantKill being called with a self-kill of thisSC.HP and ShowGetHeal being called with a full Attribute[0] heal. The new helpers are private members of this partial class with names that do not collide with anything these coroutines already call.

A test around this should pin a few things. The critical popup is 25 for ShowGetHurt and 30 for InstantKill, and non-critical is 14 in both. Random is drawn exactly once, and only when the hit is lethal, the receiver has skill 260 and at least one shield; a right-shield-only receiver must still block. SetDamage is recorded for normal hits but not for instant kills. InstantKill tints red before its message, and every path ends with the receiver back to white.

@@ -202,54 +202,117 @@
         {
             damage = 999;
         }
-        var damagegt = Instantiate(AF.item.Damage, receiver.transform.position + new Vector3(0, 25, 0), Quaternion.identity);
-        Prefabs.Add(damagegt);
-        damagegt.transform.SetParent(UA.Info[itemID].transform.parent.transform);
-        damagegt.GetComponent<Text>().text = damage.ToString();
-        if (critical)
-        {
-            damagegt.GetComponent<Text>().fontSize = 25;
-            damagegt.GetComponent<Outline>().effectColor = Color.red;
-        }
-        else
-        {
-            damagegt.GetComponent<Text>().fontSize = 14;
-            damagegt.GetComponent<Outline>().effectColor = Color.black;        
-        }
-        damagegt.GetComponent<Self_moveLerp>().act(receiver.transform.position + new Vector3(0, 25, 0), receiver.transform.position + new Vector3(0, 10, 0), 1);
-        //151, you blocked the attack
-        if (damage >= ReceSC.HP)
-        {
-            if (ReceSC.skills.Contains(260))
-            {
-                if (ReceSC.LeftShield || ReceSC.RightShield)
-                {
-                    if (Random.Range(0, 100) < 30)
-                    {
-                        if (ReceSC.LeftShield)
-                        {
-                            yield return StartCoroutine(ShowSkill(260, ReceSC, receiver));
-                            yield return new WaitForSeconds(0.5f);
-                            InstanPartical(AF.item.Partical_Advanture[55], receiver.transform.position + new Vector3(0, 15, 0));
-                            yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(151)));
-                            yield break;
-                        }
-                        else if(ReceSC.RightShield)
-                        {
-                            yield return StartCoroutine(ShowSkill(260, ReceSC, receiver));
-                            yield return new WaitForSeconds(0.5f);
-                            InstanPartical(AF.item.Partical_Advanture[55], receiver.transform.position + new Vector3(0, 15, 0));
-                            yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(151)));
-                            yield break;
-                        }
-                    }
-                }
-            }
+        ShowDamageNumber(receiver, damage, critical, 25);
+        if (RollShieldBlock(ReceSC, damage))
+        {
+            yield return StartCoroutine(ShowShieldBlock(receiver, ReceSC));
+            yield break;
         }
         yield return StartCoroutine(ChangeSCHP(ReceSC, -damage, receiver));
         //achievement
         AF.ach.SetDamage(damage);
         receiver.GetComponent<Self_shaking>().act(0.03f, 3); ;
+        yield return StartCoroutine(ShowDamageText(ProvSC, ReceSC, critical, damage));
+        //set back sprite/ color
+        SetReceiverColor(receiver, Color.white);
+        damage = 0;
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    IEnumerator InstantKill(GameObject receiver, StaffClass ProvSC, StaffClass ReceSC, bool critical, int damage)
+    {
+        // Damage is shown and applied exactly as passed in. No Status[34] reversal, staff
+        // multipliers or 999 cap run here, and the receiver is tinted red before the message.
+        ShowDamageNumber(receiver, damage, critical, 30);
+        if (RollShieldBlock(ReceSC, damage))
+        {
+            yield return StartCoroutine(ShowShieldBlock(receiver, ReceSC));
+            yield break;
+        }
+        yield return StartCoroutine(ChangeSCHP(ReceSC, -damage, receiver));
+        receiver.GetComponent<Self_shaking>().act(0.03f, 3); ;
+        //set red
+        SetReceiverColor(receiver, new Color(1, 0.5f, 0.5f, 1));
+        yield return StartCoroutine(ShowDamageText(ProvSC, ReceSC, critical, damage));
+        //set back sprite/ color
+        SetReceiverColor(receiver, Color.white);
+        damage = 0;
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    IEnumerator ShowGetHeal(GameObject receiver, StaffClass ReceSC, int heal, bool reversed)
+    {
+        if(ReceSC.Status[34] > 0 && !reversed)
+        {
+            // The mirror of the check in ShowGetHurt. The healer is passed as its own attacker,
+            // and reversed = true makes sure this call cannot bounce back here.
+            yield return StartCoroutine(ShowGetHurt(receiver, ReceSC, ReceSC, false, heal, true));
+            yield break;
+        }
+        ShowNumberPopup(receiver, heal, 14, Color.green, new Vector3(0, 10, 0), new Vector3(0, 15, 0));
+        yield return StartCoroutine(ChangeSCHP(ReceSC, heal, receiver));
+        SetReceiverColor(receiver, new Color(0, 0.5f, 0, 1));
+        yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(127) + heal.ToString() + " " + AF.MC.GetString(314) + "!"));
+        SetReceiverColor(receiver, Color.white);
+        yield return new WaitForSeconds(0.5f);
+    }
+
+    // Floating number over the receiver. It starts at startOffset and drifts to endOffset.
+    void ShowNumberPopup(GameObject receiver, int value, int fontSize, Color outline, Vector3 startOffset, Vector3 endOffset)
+    {
+        var numbergt = Instantiate(AF.item.Damage, receiver.transform.position + startOffset, Quaternion.identity);
+        Prefabs.Add(numbergt);
+        numbergt.transform.SetParent(UA.Info[itemID].transform.parent.transform);
+        numbergt.GetComponent<Text>().text = value.ToString();
+        numbergt.GetComponent<Text>().fontSize = fontSize;
+        numbergt.GetComponent<Outline>().effectColor = outline;
+        numbergt.GetComponent<Self_moveLerp>().act(receiver.transform.position + startOffset, receiver.transform.position + endOffset, 1);
+    }
+
+    // Damage numbers fall from 25 to 10 above the receiver. Only the critical font size differs
+    // between callers: 25 for a normal hit, 30 for an instant kill.
+    void ShowDamageNumber(GameObject receiver, int damage, bool critical, int criticalFontSize)
+    {
+        if (critical)
+        {
+            ShowNumberPopup(receiver, damage, criticalFontSize, Color.red, new Vector3(0, 25, 0), new Vector3(0, 10, 0));
+        }
+        else
+        {
+            ShowNumberPopup(receiver, damage, 14, Color.black, new Vector3(0, 25, 0), new Vector3(0, 10, 0));
+        }
+    }
+
+    // Skill 260 with either shield blocks a hit that would take HP to 0 or below, 30% of the
+    // time. The checks run in this order so Random is only drawn when a block is possible.
+    bool RollShieldBlock(StaffClass ReceSC, int damage)
+    {
+        if (damage < ReceSC.HP)
+        {
+            return false;
+        }
+        if (!ReceSC.skills.Contains(260))
+        {
+            return false;
+        }
+        if (!ReceSC.LeftShield && !ReceSC.RightShield)
+        {
+            return false;
+        }
+        return Random.Range(0, 100) < 30;
+    }
+
+    //151, you blocked the attack
+    IEnumerator ShowShieldBlock(GameObject receiver, StaffClass ReceSC)
+    {
+        yield return StartCoroutine(ShowSkill(260, ReceSC, receiver));
+        yield return new WaitForSeconds(0.5f);
+        InstanPartical(AF.item.Partical_Advanture[55], receiver.transform.position + new Vector3(0, 15, 0));
+        yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(151)));
+    }
+
+    IEnumerator ShowDamageText(StaffClass ProvSC, StaffClass ReceSC, bool critical, int damage)
+    {
         if (damage == 0)
         {
             if (ProvSC.Name == ReceSC.Name && ProvSC.StaffID == ReceSC.StaffID)
@@ -261,7 +324,7 @@
                 // One of strings 130–133 is picked. A zero-damage hit on oneself gets only the
                 // first message.
                 yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(129) + "," + ReceSC.Name + AF.MC.GetString(Random.Range(130, 134))));
-            }           
+            }
         }
         else if (!critical)
         {
@@ -271,135 +334,19 @@
         {
             yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(83) + damage.ToString() + AF.MC.GetString(85)));
         }
-        //set back sprite/ color
+    }
+
+    // Sprite receivers are tinted through their SpriteRenderer, UI receivers through their Image.
+    void SetReceiverColor(GameObject receiver, Color color)
+    {
         try
         {
-            receiver.GetComponent<SpriteRenderer>().color = Color.white;
+            receiver.GetComponent<SpriteRenderer>().color = color;
         }
         catch
         {
-            receiver.GetComponent<Image>().color = Color.white;
-        }
-        damage = 0;
-        yield return new WaitForSeconds(0.5f);
-    }
-
-    IEnumerator InstantKill(GameObject receiver, StaffClass ProvSC, StaffClass ReceSC, bool critical, int damage)
-    {
-        // Damage is shown and applied exactly as passed in. No Status[34] reversal, staff
-        // multipliers or 999 cap run here, and the receiver is tinted red before the message.
-        var damagegt = Instantiate(AF.item.Damage, receiver.transform.position + new Vector3(0, 25, 0), Quaternion.identity);
-        Prefabs.Add(damagegt);
-        damagegt.transform.SetParent(UA.Info[itemID].transform.parent.transform);
-        damagegt.GetComponent<Text>().text = damage.ToString();
-        if (critical)
-        {
-            damagegt.GetComponent<Text>().fontSize = 30;
-            damagegt.GetComponent<Outline>().effectColor = Color.red;
-        }
-        else
-        {
-            damagegt.GetComponent<Text>().fontSize = 14;
-            damagegt.GetComponent<Outline>().effectColor = Color.black;
-        }
-
-        damagegt.GetComponent<Self_moveLerp>().act(receiver.transform.position + new Vector3(0, 25, 0), receiver.transform.position + new Vector3(0, 10, 0), 1);
-        //151, you blocked the attack
-        if (damage >= ReceSC.HP)
-        {
-            if (ReceSC.skills.Contains(260))
-            {
-                if (ReceSC.LeftShield || ReceSC.RightShield)
-                {
-                    if (Random.Range(0, 100) < 30)
-                    {
-                        yield return StartCoroutine(ShowSkill(260, ReceSC, receiver));
-                        yield return new WaitForSeconds(0.5f);
-                        InstanPartical(AF.item.Partical_Advanture[55], receiver.transform.position + new Vector3(0, 15, 0));
-                        yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(151)));
-                        yield break;
-                    }
-                }
-            }
-        }
-        yield return StartCoroutine(ChangeSCHP(ReceSC, -damage, receiver));
-        receiver.GetComponent<Self_shaking>().act(0.03f, 3); ;
-        //set red
-        try
-        {
-            receiver.GetComponent<SpriteRenderer>().color = new Color(1, 0.5f, 0.5f, 1);
-        }
-        catch
-        {
-            receiver.GetComponent<Image>().color = new Color(1, 0.5f, 0.5f, 1);
-        }
-        if (damage == 0)
-        {
-            if (ProvSC.Name == ReceSC.Name && ProvSC.StaffID == ReceSC.StaffID)
-            {
-                yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(129)));
-            }
-            else
-            {
-                yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(129) + "," + ReceSC.Name + AF.MC.GetString(Random.Range(130, 134))));
-            }
-        }
-        else if (!critical)
-        {
-            yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(83) + damage.ToString() + AF.MC.GetString(84)));
-        }
-        else
-        {
-            yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(83) + damage.ToString() + AF.MC.GetString(85)));
-        }
-        //set back sprite/ color
-        try
-        {
-            receiver.GetComponent<SpriteRenderer>().color = Color.white;
-        }
-        catch
-        {
-            receiver.GetComponent<Image>().color = Color.white;
-        }
-        damage = 0;
-        yield return new WaitForSeconds(0.5f);
-    }
-
-    IEnumerator ShowGetHeal(GameObject receiver, StaffClass ReceSC, int heal, bool reversed)
-    {
-        if(ReceSC.Status[34] > 0 && !reversed)
-        {
-            // The mirror of the check in ShowGetHurt. The healer is passed as its own attacker,
-            // and reversed = true makes sure this call cannot bounce back here.
-            yield return StartCoroutine(ShowGetHurt(receiver, ReceSC, ReceSC, false, heal, true));
-            yield break;
-        }
-        var damagegt = Instantiate(AF.item.Damage, receiver.transform.position + new Vector3(0, 10, 0), Quaternion.identity);
-        Prefabs.Add(damagegt);
-        damagegt.transform.SetParent(UA.Info[itemID].transform.parent.transform);
-        damagegt.GetComponent<Text>().text = heal.ToString();
-        damagegt.GetComponent<Text>().fontSize = 14;
-        damagegt.GetComponent<Outline>().effectColor = Color.green;
-        damagegt.GetComponent<Self_moveLerp>().act(receiver.transform.position + new Vector3(0, 10, 0), receiver.transform.position + new Vector3(0, 15, 0), 1);
-        yield return StartCoroutine(ChangeSCHP(ReceSC, heal, receiver)); 
-        try
-        {
-            receiver.GetComponent<SpriteRenderer>().color = new Color(0, 0.5f, 0, 1);
-        }
-        catch
-        {
-            receiver.GetComponent<Image>().color = new Color(0, 0.5f, 0, 1);
-        }
-        yield return StartCoroutine(ShowText(ReceSC.Name + AF.MC.GetString(127) + heal.ToString() + " " + AF.MC.GetString(314) + "!"));
-        try
-        {
-            receiver.GetComponent<SpriteRenderer>().color = Color.white;
-        }
-        catch
-        {
-            receiver.GetComponent<Image>().color = Color.white;
-        }
-        yield return new WaitForSeconds(0.5f);
+            receiver.GetComponent<Image>().color = color;
+        }
     }
 
     IEnumerator PutStatusIntoSC(StaffClass SC, int statusCode, int Last)
